Closing the PDA overlay is awkward. Only the hard-wired "l" key toggles it, so a player who instinctively presses Escape stays stuck in a frozen game with a free cursor. The screen also cannot carry a clickable close button, because closing happens only inside the key handling. I'd like Escape to close an open PDA (never open it), with a switch to turn that off. The toggle key should be settable in the inspector, defaulting to L. There should also be a public action that a close button on the PDA screen can be wired to. Closing must restore play exactly as the key does today.

Today the whole open and close cycle lives inside Update. A single condition, `Input.GetKeyDown("l") && !(TextBackground.activeSelf) && !(isDisabled)`, guards it. Inside that condition one branch opens the PDA and the other closes it. Opening turns off the FaderCanvas, CharacterController and FirstPersonController. It unlocks and shows the cursor, sets isPDAOpen, shows PDAScreen, sets Time.timeScale to 0, pauses AudioListener, hides the crosshair and refreshes CreditText. Closing mirrors each step: it relocks the cursor and sets the time scale back to 1. Nothing outside Update can reach either branch. The letter "l" is the only way in or out.

That leaves two gaps. A player who opens the PDA and then presses Escape gets nothing, because Escape is never checked. The game sits frozen at timeScale 0 until they find "l" again. Second, the PDA screen is a UI canvas with a free cursor, so a close button on it is the obvious affordance. A button's onClick needs a public method to call, though, and the closing steps exist only as an anonymous branch of Update. The key itself is a string literal, so a project that wants a different binding has to edit the source.

My fix is to pull the two branches out into their own methods. OpenPDA stays private, because opening is only meant to happen through the key and its guards. ClosePDA is public so it can be wired to a button in the inspector. Update then keeps only the input handling and calls one or the other. I move the statements unchanged, in the same order and with the same values. That way the state after opening or closing is exactly what the current branches produce. I copy the explanatory comments across and reword the one that refers to "the key check above", since after the move that check sits in Update.

I considered the narrower option of adding `|| Input.GetKeyDown(KeyCode.Escape)` to the existing condition. That fails as written. Escape would then also open the PDA, because the inner branch only looks at isPDAOpen. It still would not give a button anything to call. Duplicating the closing block into a second Escape branch would leave two copies of a ten-line sequence to keep in step. Extracting ClosePDA solves both problems and keeps one copy.

For the key binding I add a public KeyCode field, PDAToggleKey, initialised to KeyCode.L. I switch the check to the KeyCode overload of Input.GetKeyDown, which is the same call the file already makes, just typed. KeyCode.L and the string "l" name the same key, so an untouched scene behaves as before. A separate public bool, isEscapeClosing, defaults to true. It lets a scene that uses Escape for something else opt out.

In Update I first compute two booleans. isTogglePressed is the toggle key's GetKeyDown. isClosePressed is `isEscapeClosing && isPDAOpen && Input.GetKeyDown(KeyCode.Escape)`. Either one enters the same guarded block, `(isTogglePressed || isClosePressed) && !(TextBackground.activeSelf) && !(isDisabled)`. The inner open/close dispatch is unchanged. Because isClosePressed can only be true while isPDAOpen is true, an Escape press can only ever reach the close branch. That makes "Escape never opens" hold structurally rather than by a separate branch. If the player presses L and Escape in the same frame while the PDA is open, the block runs once and closes once. While it is closed, isClosePressed is false, so the L press opens it. I keep the key test first in the condition on purpose. The current code only touches TextBackground.activeSelf when "l" was pressed. Ordering the operands the same way keeps that access on a key press, rather than moving it onto every frame.

The guards deserve care. The TextBackground and isDisabled conditions apply to both keys, which matches today's rule that both opening and closing are blocked. Other scripts in the program set isDisabled to true, probably while a conversation or scripted sequence runs. I do not want a stray Escape to interfere with that any more than "l" does. ClosePDA itself does not check isDisabled. A close button is only reachable while the screen is showing, and refusing a click the player can plainly see would look broken. I update the isDisabled comment to say the keys are ignored but ClosePDA still works.

ClosePDA does need one guard of its own, and that is on isPDAOpen. As a public method it can be called when the PDA is already closed, for example by a button that lingers or by another script. Without the guard such a call would relock the cursor, re-enable the controller and force Time.timeScale to 1. That could break some other pause or slow-motion effect. So ClosePDA returns early when isPDAOpen is false. From Update that guard never triggers, because Update only dispatches to ClosePDA when isPDAOpen is true.

Some comments become false and need rewording. The header comment says the "l" key pauses the game and "a second press restores play". I rewrite it to name the configurable toggle key with "l" as its default, and to list Escape and a button wired to ClosePDA as further ways to close. The isPDAOpen summary says Update reads it to decide "whether the "l" key opens or closes the PDA". It now refers to the toggle key and notes that the flag also gates the Escape check. The comment at the top of Update becomes plural, since there are now two key checks. It still explains that they keep working at timeScale 0.

Here is a concrete example. Suppose the PDA is open, TextBackground is inactive and isDisabled is false. The player presses Escape. Under the current lines GetKeyDown("l") is false, the block is skipped, isPDAOpen stays true and Time.timeScale stays 0. Under the new lines isClosePressed is true and the guards pass. The dispatch sees isPDAOpen == true and calls ClosePDA. Afterwards timeScale is 1, AudioListener.pause is false, the cursor is Locked and hidden, and PDAScreen is inactive. Now suppose the PDA is closed and the player presses Escape. Today nothing happens. With the new lines isClosePressed is false because isPDAOpen is false, so still nothing happens. If a designer sets PDAToggleKey to Tab, pressing "l" no longer does anything and Tab opens and closes instead.

There is one interaction I expect but still have to check. The standard first-person controller probably handles Escape itself to release its cursor lock. While the PDA is open that controller is disabled, so it should not react to the same press. After ClosePDA re-enables it, the Escape press can still be read in that same frame, since GetKeyDown is not consumed by the first script that reads it. In the editor, Escape always releases the cursor lock regardless of script, so play-mode behaviour there can differ slightly from a build. That does not affect correctness in builds.

Nothing else in the file needs to change. The Button* methods, the option actions and AccessImages do not depend on how the PDA was opened or closed. Callers that set isDisabled keep the same field with the same meaning for both keys. The test rig builds the component with AddComponent, so the new fields come up with their initialisers: KeyCode.L and true. No PlayerPrefs key or stored value is touched.

For tests, simulating key presses is awkward, so I would pin the public path instead. Calling ClosePDA on a freshly started component with isPDAOpen false should leave isPDAOpen false and Time.timeScale unchanged. After putting the component into the open state, ClosePDA should leave isPDAOpen false, Time.timeScale 1, AudioListener.pause false, PDAScreen inactive and the cursor Locked. Two more checks are worth adding. Calling ClosePDA with isDisabled set to true should still close an open PDA. A new component should report PDAToggleKey as KeyCode.L and isEscapeClosing as true, so the default binding cannot silently drift.

@@ -1,6 +1,7 @@
 /*
- * Runs an in-game PDA overlay. The "l" key pauses the game, frees the cursor and shows the PDA
- * screen, and a second press restores play. Each public Button* method bumps a saved counter in
+ * Runs an in-game PDA overlay. A toggle key ("l" by default) pauses the game, frees the cursor
+ * and shows the PDA screen. A second press, Escape, or a UI button wired to ClosePDA restores
+ * play. Each public Button* method bumps a saved counter in
  * PlayerPrefs, spawns a labelled list button under ObjectScrolls and wires its click to a matching
  * *Function handler. That handler sets one private flag, writes the entry's description into
  * TextWindow and starts AccessImages, which a frame later maps the flag to a sprite in LogImages
@@ -35,8 +36,8 @@
 	public AudioClip	Blip;
 
 	/// <summary>
-	/// True while the overlay is showing. Update reads it to decide whether the "l" key opens or
-	/// closes the PDA.
+	/// True while the overlay is showing. Update reads it to decide whether the toggle key opens or
+	/// closes the PDA, and Escape is only checked while it is true.
 	/// </summary>
 	public bool			isPDAOpen = false;
 	/// <summary>
@@ -111,9 +112,20 @@
 	public int			TotalItemsFound;
 	public int			TotalItemsMax;
 	/// <summary>
-	/// When true, the "l" key is ignored, so Update can neither open nor close the PDA.
+	/// When true, the toggle key and Escape are ignored, so Update can neither open nor close the
+	/// PDA. ClosePDA does not check it, so an on-screen close button still works.
 	/// </summary>
 	public bool			isDisabled;
+
+	/*KEYS*/
+	/// <summary>
+	/// Key that opens the PDA when it is closed and closes it when it is open. Defaults to L.
+	/// </summary>
+	public KeyCode		PDAToggleKey = KeyCode.L;
+	/// <summary>
+	/// When true, Escape also closes an open PDA. It never opens it.
+	/// </summary>
+	public bool			isEscapeClosing = true;
 
 	/*AWAKE*/
 	void Awake()
@@ -170,50 +182,75 @@
 	/*UPDATE*/
 	void Update () 
 	{
-		// Update keeps running when Time.timeScale is 0, so this key check still works to close
-		// the PDA after opening it froze time. Both opening and closing are blocked while
-		// TextBackground is active or isDisabled is true.
-		if(Input.GetKeyDown("l") && !(TextBackground.activeSelf) && !(isDisabled))
+		// Update keeps running when Time.timeScale is 0, so these key checks still work to close
+		// the PDA after opening it froze time. Both keys are blocked while TextBackground is
+		// active or isDisabled is true.
+		bool isTogglePressed	= Input.GetKeyDown(PDAToggleKey);
+		// Escape only counts while the PDA is open, so it can reach the closing branch but never
+		// the opening one.
+		bool isClosePressed		= isEscapeClosing && isPDAOpen && Input.GetKeyDown(KeyCode.Escape);
+
+		if((isTogglePressed || isClosePressed) && !(TextBackground.activeSelf) && !(isDisabled))
 		{
 			if(isPDAOpen == false)
 			{
-				// Opening turns off the movement and look components, frees the cursor so entries
-				// can be clicked, freezes time and pauses game audio. The closing branch undoes
-				// each of these steps.
-				FaderCanvas.SetActive(false);
-				Player.GetComponent<CharacterController>().enabled						= false;
-				Player.GetComponent<UnityStandardAssets.Characters.FirstPerson.FirstPersonController>().enabled					= false;
-				Cursor.lockState						= CursorLockMode.None;
-				Cursor.visible 							= true;
-				isPDAOpen 								= true;
-				PDAScreen.SetActive(true);
-				// A timeScale of 0 halts time-scaled motion and physics, but UI clicks and the key
-				// check above still run.
-				Time.timeScale							= 0;
-				AudioListener.pause						= true;
-				Crosshair.SetActive(false);
-
-				// Credits are re-read from the saved "TotalCredits" value on every open, so a
-				// value saved while the PDA was closed shows up here.
-				CreditText.text 						= "CREDITS -  " + PlayerPrefs.GetInt("TotalCredits");
+				OpenPDA();
 			}
 
 			else if(isPDAOpen == true)
 			{
-				// Restores the state from before opening: cursor locked and hidden, time scale
-				// back to 1, listener unpaused, crosshair and fader shown again.
-				FaderCanvas.SetActive(true);
-				Player.GetComponent<CharacterController>().enabled						= true;
-				Player.GetComponent<UnityStandardAssets.Characters.FirstPerson.FirstPersonController>().enabled					= true;
-				Cursor.lockState						= CursorLockMode.Locked;
-				Cursor.visible 							= false;
-				isPDAOpen 								= false;
-				PDAScreen.SetActive(false);
-				Time.timeScale							= 1;
-				AudioListener.pause						= false;
-				Crosshair.SetActive(true);
+				ClosePDA();
 			}
 		}
+	}
+
+	/// <summary>
+	/// Turns off the movement and look components, frees the cursor so entries can be clicked,
+	/// freezes time and pauses game audio. ClosePDA undoes each of these steps.
+	/// </summary>
+	private void OpenPDA()
+	{
+		FaderCanvas.SetActive(false);
+		Player.GetComponent<CharacterController>().enabled						= false;
+		Player.GetComponent<UnityStandardAssets.Characters.FirstPerson.FirstPersonController>().enabled					= false;
+		Cursor.lockState						= CursorLockMode.None;
+		Cursor.visible 							= true;
+		isPDAOpen 								= true;
+		PDAScreen.SetActive(true);
+		// A timeScale of 0 halts time-scaled motion and physics, but UI clicks and the key
+		// checks in Update still run.
+		Time.timeScale							= 0;
+		AudioListener.pause						= true;
+		Crosshair.SetActive(false);
+
+		// Credits are re-read from the saved "TotalCredits" value on every open, so a
+		// value saved while the PDA was closed shows up here.
+		CreditText.text 						= "CREDITS -  " + PlayerPrefs.GetInt("TotalCredits");
+	}
+
+	/// <summary>
+	/// Restores the state from before opening: cursor locked and hidden, time scale back to 1,
+	/// listener unpaused, crosshair and fader shown again. Public so an on-screen close button can
+	/// call it. It does nothing while the PDA is already closed, so a stray call cannot lock the
+	/// cursor or reset the time scale during play.
+	/// </summary>
+	public void ClosePDA()
+	{
+		if(isPDAOpen == false)
+		{
+			return;
+		}
+
+		FaderCanvas.SetActive(true);
+		Player.GetComponent<CharacterController>().enabled						= true;
+		Player.GetComponent<UnityStandardAssets.Characters.FirstPerson.FirstPersonController>().enabled					= true;
+		Cursor.lockState						= CursorLockMode.Locked;
+		Cursor.visible 							= false;
+		isPDAOpen 								= false;
+		PDAScreen.SetActive(false);
+		Time.timeScale							= 1;
+		AudioListener.pause						= false;
+		Crosshair.SetActive(true);
 	}
 
 	/// <summary>
